SystemStatusValidator can only judge a status object by the rules of whichever controller DeviceInfo describes at that moment. A status meant for another controller, for example before switching a project from one to another, cannot be checked without altering shared state first. Let the validator be created for a named controller, either in code alongside the tag or through an optional configuration attribute called targetController that accepts Current, Micro810, Micro830 or Micro850 in any letter case. An unrecognised name must be refused with an ArgumentException. Validators that name no controller must behave as they do today.

The rules in DoValidate depend on the controller, and the only source for that is DeviceInfo.Instance.Controller, asked at validation time through IsMicro810, IsMicro830 and IsMicro850. The comment above the first of those calls says as much: it is shared global state and has to be set before validation runs. Neither constructor gives a caller any say. The one taking a tag passes it to the base, and the one taking a NameValueCollection ignores the collection entirely and passes an empty tag.

That is fine while the question is whether this status suits the controller I have. It fails for the neighbouring question, whether this status would suit a different controller. The header states that the same object can pass for one controller and fail for another, so the second question is a real one for this class. Today the only way to ask it is to change the singleton, validate, and change it back, and anything else reading the singleton in between gets the wrong controller.

A concrete case: DeviceInfo describes a Micro810 and I hold a status whose ForcesInstalled is 2. Under the present lines the Micro810 branch is taken, and the 0 to 1 check labelled "ForceInstalled" sits in the other branch, so that value goes unreported. With a validator created for Micro830, the second branch is taken whatever DeviceInfo says, and 2 is reported as outside 0 to 1. A default validator on the same object still takes the Micro810 branch, as now.

The reverse case matters as well. Suppose the current controller is a Micro850 and MechSW is one below Protection. According to the header, Micro830 and Micro850 get plain ranges, while the Micro810 branch calls ValidateRange with Protection as both maximum and minimum. A validator created for Micro810 therefore reports that switch position before anybody moves the project, whereas today the user finds out only once the singleton describes the new controller.

I considered letting the caller pass in a controller object of the kind DeviceInfo holds. That would tie the caller to having such an object for a device that is not selected, and configuration could not express it at all. A small enum with Current, Micro810, Micro830 and Micro850 fits both routes, because these are exactly the distinctions the branches draw. I nest it in the validator, since it describes this validator's rules and is no general device model.

Current comes first in the enum on purpose. It is the default value of the field, so the existing tag constructor needs no alteration and keeps following DeviceInfo. It also has to be resolved during validation and not in the constructor. A validator may well be built once and kept, and capturing the controller at construction would quietly freeze it for callers who rely on the singleton being read late.

The two branch conditions become two private questions, IsTargetMicro810 and IsTargetMicro830OrMicro850. Each asks DeviceInfo when the target is Current and otherwise compares the stored value. I prefer this to translating the controller into an enum value up front, because that would need an extra member for controllers matching none of the three. For the default the predicates are also asked in the same order as before. With a fixed target the singleton is never touched by these conditions, so the check does not depend on a controller being set there.

For configuration, the NameValueCollection constructor now reads one attribute, targetController. A missing or empty value means Current, so existing entries keep their meaning. The constructor ignores its argument today, which means a null collection is probably harmless now, depending on what the base does with the empty tag, and I keep it harmless by treating null like a missing attribute. An entry that already carries an attribute with this exact name would start to matter, but since it has had no effect until now I think that is unlikely.

An unknown name is different. Falling back to Current for a misspelt "Micro801" would run the wrong rules and look like a clean result, which is the worst outcome for a validator. So it raises an ArgumentException that quotes the text. I compare against the member names myself and leave Enum.Parse alone, because Enum.Parse also accepts numbers, so "7" would produce a value matching no branch and skip the controller checks silently. Comparison ignores case and surrounding blanks, so " micro850 " resolves to Micro850.

The code constructor takes the enum and so needs no parsing. A caller can still cast an arbitrary number into it, and such a value would match neither branch and get only the common checks, which is how the header describes any other controller. That takes deliberate effort in code, unlike a typing slip in a settings file, so I leave it alone.

The checks themselves, their labels and their limits stay untouched; the point is which set applies, not what the sets contain. Two pieces of text do become false, though. The header says the rules depend on what the singleton currently describes, and the comment before the first condition says the controller type must be set before validation runs. Both now hold only when no controller is named, so I reword them. The file also needs the System namespace for Enum, StringComparison and ArgumentException.

Tests should pin the separation from shared state first: with DeviceInfo on a Micro810, a validator for Micro830 reports ForcesInstalled of 2 and a default one does not, and with DeviceInfo on a Micro850, a validator for Micro810 reports a MechSW other than Protection. A default validator that is built first and used after the singleton changes should follow the change. On the configuration side, the cases are a null collection, a missing attribute, an empty value, a name in odd case, and both "Micro801" and "7" being refused.

@@ -1,12 +1,14 @@
 /*
- * Validates a controller status object under rules that depend on which controller the
- * DeviceInfo.Instance singleton currently describes, so the same object can pass for one
- * controller and fail for another. Nine single-bit settings and PwdProtect are limited to 0 or 1
+ * Validates a controller status object under rules that depend on the target controller, so the
+ * same object can pass for one controller and fail for another. The target is the controller the
+ * DeviceInfo.Instance singleton currently describes, unless the validator was created for a named
+ * one. Nine single-bit settings and PwdProtect are limited to 0 or 1
  * for every controller. Micro810 limits InternalCM to 0..9 minus five named modes and requires
  * MechSW to equal Protection. Micro830 and Micro850 get plain ranges plus FreeRunClock and
  * ForcesInstalled checks, and any other controller gets only the common checks. Every failure is
  * appended, and none stops validation.
  */
+using System;
 using System.Collections.Specialized;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -23,16 +25,46 @@
     public class SystemStatusValidator : CIPObjectValidator<SystemStatus>
     {
         /// <summary>
+        /// The controller whose rules a status object is checked against. Current stands for the
+        /// controller that DeviceInfo describes when validation runs.
+        /// </summary>
+        public enum TargetController
+        {
+            Current,
+            Micro810,
+            Micro830,
+            Micro850
+        }
+
+        // Name of the optional configuration attribute that holds a TargetController name.
+        private const string TargetControllerAttribute = "targetController";
+
+        private readonly TargetController targetController;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="tag">The tag for the validation.</param>
         public SystemStatusValidator(string tag) : base(tag) { }
 
         /// <summary>
+        /// Constructor for checking against a given controller.
+        /// </summary>
+        /// <param name="tag">The tag for the validation.</param>
+        /// <param name="targetController">The controller whose rules apply.</param>
+        public SystemStatusValidator(string tag, TargetController targetController) : base(tag)
+        {
+            this.targetController = targetController;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="attributes">the config attributes.</param>
-        public SystemStatusValidator(NameValueCollection attributes) : base(string.Empty) { }
+        /// <param name="attributes">the config attributes; targetController may name the controller whose rules apply.</param>
+        public SystemStatusValidator(NameValueCollection attributes) : base(string.Empty)
+        {
+            this.targetController = ReadTargetController(attributes);
+        }
 
         /// <summary>
         /// Do validate for SystemStatus type.
@@ -56,9 +88,9 @@
             this.ValidateRange(valResults, currentTarget, "MMPwdMismatch", objectToValidate.MMPasswordMismatch, 0x01, 0x00);
             this.ValidateRange(valResults, currentTarget, "EmbeddedInputFilterModified", objectToValidate.EmbeddedInputFilterModified, 0x01, 0x00);
 
-            // The controller type is read from shared global state at validation time, so it must
-            // be set before validation runs.
-            if (DeviceInfo.Instance.Controller.IsMicro810())
+            // Unless a controller was named at construction, its type is read from shared global
+            // state at validation time, so it must be set before validation runs.
+            if (this.IsTargetMicro810())
             {
                 bool isValuesValid = true;
                 if (objectToValidate.InternalCM > 9 || objectToValidate.InternalCM < 0)
@@ -99,7 +131,7 @@
                 // reported.
                 this.ValidateRange(valResults, currentTarget, "MechSW", objectToValidate.MechSW, (byte)SystemStatus.eMechSW.Protection, (byte)SystemStatus.eMechSW.Protection);
             }
-            else if (DeviceInfo.Instance.Controller.IsMicro830() || DeviceInfo.Instance.Controller.IsMicro850())
+            else if (this.IsTargetMicro830OrMicro850())
             {
                 this.ValidateRange(valResults, currentTarget, "FreeRunClock", objectToValidate.FreeRunClock, 65535, 0);
                 this.ValidateRange(valResults, currentTarget, "ForceInstalled", objectToValidate.ForcesInstalled, 0x01, 0x00);
@@ -113,5 +145,45 @@
             // Runs after either branch, and also for controllers that match neither.
             this.ValidateRange(valResults, currentTarget, "PwdProtect", objectToValidate.PwdProtect, 0x01, 0x00);
         }
+
+        private static TargetController ReadTargetController(NameValueCollection attributes)
+        {
+            string name = attributes == null ? null : attributes[TargetControllerAttribute];
+            if (string.IsNullOrEmpty(name))
+            {
+                return TargetController.Current;
+            }
+
+            // Names are compared directly because Enum.Parse would also accept any number.
+            foreach (TargetController candidate in Enum.GetValues(typeof(TargetController)))
+            {
+                if (string.Equals(candidate.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException(string.Format("Unknown {0} value '{1}'.", TargetControllerAttribute, name), "attributes");
+        }
+
+        private bool IsTargetMicro810()
+        {
+            if (this.targetController == TargetController.Current)
+            {
+                return DeviceInfo.Instance.Controller.IsMicro810();
+            }
+
+            return this.targetController == TargetController.Micro810;
+        }
+
+        private bool IsTargetMicro830OrMicro850()
+        {
+            if (this.targetController == TargetController.Current)
+            {
+                return DeviceInfo.Instance.Controller.IsMicro830() || DeviceInfo.Instance.Controller.IsMicro850();
+            }
+
+            return this.targetController == TargetController.Micro830 || this.targetController == TargetController.Micro850;
+        }
     }
 }
